Work-history records read back from serialized form do not start with the defaults their classes promise. A text field that the data does not carry comes back as null instead of an empty string. A missing list or mall comes back as null too. Order and CS details always show this, because some of their fields are never sent.

Absent values should read back as the same defaults a freshly created record has, so that readers can use them without a null failure. What is sent must stay as it is, and an explicitly null value must still read as null.

The classes here state their defaults through field initializers, such as DetailMsg starting as an empty string and WorkList starting as an empty list. That works for anyone who writes new CsWorkDetail(). It does not work for the data contract serializer, which allocates a type marked DataContract without running its constructor. Field initializers are part of the constructor, so they are skipped as well. Whatever the incoming data does not mention keeps the runtime's zero value, which for a string or a list is null.

In the order and CS details this is certain to happen. RecipientName and DetailState in OrderWorkDetail carry no DataMember attribute, and neither does DetailState in CsWorkDetail. The serializer therefore never writes them and never reads them. On the reading side they are null for every record, although the declarations say they are empty strings.

For the remaining members it depends on the data. A peer built against an older contract, or one that leaves out empty elements, can send a response with no WorkList or WorkDetail element. Neither member is marked as required, so the serializer accepts that quietly and leaves the list null. A reader that loops over the list then fails, where the declared default would have given it nothing to loop over.

Take a CsWorkDetail whose Number is "12" and whose DetailState is "done". The serialized form holds Number but not DetailState. Today, reading it gives Number "12" and DetailState null, so asking for DetailState.Length throws a NullReferenceException. With defaults restored before reading, Number is still "12" and DetailState is "", whose length is 0.

As a second example, take a WorkListResponseType that arrives with no WorkList element. At present WorkList is null and a foreach over it throws. Afterwards it is a list with a count of 0 and the loop simply ends. If the element is there with two entries, the serializer builds its own list and assigns it to the field, so the result is those two entries and the empty list set earlier is dropped.

The serializer has a hook for this: a method marked OnDeserializing runs on the raw object before any member is filled in. I give each concrete record and both response types such a method, SetDefaults, which repeats the defaults of the declarations. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that the contract attributes already come from, so nothing new has to be referenced.

I considered running the repair after reading, with OnDeserialized and a null test per field. That is worse, because by then a member that was absent and a member that was sent as null look the same. Setting the values first keeps the two apart: an absent member keeps its default, while an explicit null overwrites it and reads as null, as it does now. A constructor that sets the fields would not help at all, since the serializer skips it just as it skips the initializers.

The other obvious idea is to put DataMember on the fields that lack it. I know the service fills RecipientName for orders and DetailState for CS rows, so those values do get lost on the way out. But sending them changes the contract between both ends, and a recipient's name may well be left out on purpose. That is a separate decision. Here I only make the reading side honest about its defaults, and I extend the comments on those fields so nobody takes the empty string for a transmitted value.

Not every field needs a line. The dates in Work already come out as DateTime.MinValue, because that is the zero value of DateTime. State, Mall and WorkType in Work have no declared default and should go on being null when absent, and the same holds for Work in WorkResponseType. ProdWorkDetail is different: its Mall gets a new MallInfo, so code that reaches through it to a mall code does not fail on a detail that arrived without one.

Inheritance needs a little thought. The serializer allows one such method per class and calls them from the base downwards, so each class can look after its own fields. Because SetDefaults is private, the same name in several classes hides nothing. If ResultType has a hook of its own it still runs first. Private callbacks do need a fully trusted host, which this program probably has, though that is worth checking.

The cost is that each default that differs from the runtime's zero value now stands in two places, the declaration and SetDefaults, and a field introduced later with such a default has to be entered in both. I could route both through a shared method called from a constructor, but that would mean taking the initializers away from the fields, where they are easiest to read. I prefer the small repetition, with a comment in each class that says why it exists. The one difference a caller can notice is that code testing an absent text, list or ProdWorkDetail mall for null now meets a non-null default, and that is what the declarations have promised all along.

Tests should write and read each type through a DataContractSerializer. For an order detail, RecipientName and DetailState should be "" after the round trip, and the fields that were sent should keep their values. For each type, a document holding only the root element should give the declared defaults, including a non-null Mall in ProdWorkDetail and empty lists in the responses. One case should send DetailMsg as an explicit null and expect null back. A last one should read a WorkDetail list with mixed product, order and CS entries, to confirm that each subclass gets its own defaults.

@@ -45,6 +45,21 @@
         [DataMember]
         public string WorkType;
 
+        /// <summary>
+        /// The serializer builds a Work without running its field initializers, so the empty strings
+        /// are set again here before any member is read. The dates are DateTime.MinValue anyway, and
+        /// State, Mall and WorkType stay null unless the data carries them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            Id = "";
+            WId = "";
+            WorkName = "";
+            Ip = "";
+            Msg = "";
+        }
+
     }
 
     /* 작업결과 정보*/
@@ -70,6 +85,19 @@
         public string DetailState = "";
         [DataMember]
         public string DetailMsg = "";
+
+        /// <summary>
+        /// Repeats the field defaults, since deserialization skips the initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            MasterCode = "";
+            SiteProdCode = "";
+            Mall = new MallInfo();
+            DetailState = "";
+            DetailMsg = "";
+        }
     }
 
     [DataContract(Name="OrderWorkDetail")]
@@ -83,7 +111,7 @@
         public string OrderName = "";
         /// <summary>
         /// RecipientName has no DataMember attribute, so it isn't serialized, and neither is
-        /// DetailState below.
+        /// DetailState below. Both are always empty strings in a record that was read back.
         /// </summary>
         public string RecipientName = "";
         [DataMember]
@@ -94,6 +122,22 @@
         [DataMember]
         public string DetailMsg = "";
 
+        /// <summary>
+        /// Repeats the field defaults, since deserialization skips the initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            Number = "";
+            OrderCode = "";
+            OrderName = "";
+            RecipientName = "";
+            Sender = "";
+            SenderNo = "";
+            DetailState = "";
+            DetailMsg = "";
+        }
+
     }
 
     [DataContract(Name = "CsWorkDetail")]
@@ -110,12 +154,28 @@
         [DataMember]
         public string AskSubject = "";
         /// <summary>
-        /// DetailState is left out of serialization here too, unlike in ProdWorkDetail.
+        /// DetailState is left out of serialization here too, unlike in ProdWorkDetail. It is always
+        /// an empty string in a record that was read back.
         /// </summary>
         public string DetailState = "";
         [DataMember]
         public string DetailMsg = "";
 
+        /// <summary>
+        /// Repeats the field defaults, since deserialization skips the initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            Number = "";
+            CsType = "";
+            AskName = "";
+            AskID = "";
+            AskSubject = "";
+            DetailState = "";
+            DetailMsg = "";
+        }
+
     }
 
     /* 작업결과 정보 end*/
@@ -126,6 +186,15 @@
     {
         [DataMember]
         public List<Work> WorkList = new List<Work>();
+
+        /// <summary>
+        /// Keeps WorkList an empty list when the data being read has no such element.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            WorkList = new List<Work>();
+        }
 
     }
 
@@ -143,6 +212,15 @@
         [DataMember(Name = "WorkDetail")]
         public List<WorkDetail> WorkDetail = new List<WorkDetail>();
 
+        /// <summary>
+        /// Keeps WorkDetail an empty list when the data has no such element; Work stays null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            WorkDetail = new List<WorkDetail>();
+        }
+
     }
 
 }
